When Edge crashes, the monitor asks for a restart exactly once. If that request fails, or finishes without Edge coming back, nothing more happens: later polls find Edge still stopped and do nothing, so the connection stays down until someone notices.

Automatic recovery should keep trying for a while when Edge stays down after an unexpected exit, with growing pauses between attempts and a firm limit. Each further attempt, and the final failure, should appear in the event list, and the final failure should also reach the reconnect overlay. A user stop must end the attempts. The existing pause after repeated quick crashes stays as it is.

The monitor reacts to transitions. A change from running to stopped counts as a crash, and unless the user asked for the stop, the crash handler starts a background task that opens the "monitor" context and awaits GroupConnection.RequestRestartAsync. If that call throws, the exception is logged as a failed automatic restart and the task ends. Nothing records that a restart is still owed.

The weakness shows one poll later. With Edge still down, the previous state is false and the current state is false, so the started branch, which needs running to be true, does not apply. The only thing left for that poll is the final else, which sets _mgmDown to false. A single failed request therefore turns a recoverable outage into a permanent one, although the monitor goes on polling and can see that Edge is absent.

A concrete case makes it plain. Say a poll at 12:00:00 sees the crash and the restart request throws because the network is briefly gone. Under the present lines the error is logged, and the polls at 12:00:15, 12:00:30 and every one after that do nothing but clear _mgmDown. One request is made in total, however long the outage lasts.

The simplest remedy would be a loop with delays inside the background task, around the await. I decide against it. Such a loop would not know whether Edge had come back unless it checked the process itself, and it would run alongside the poll, which already has that answer. The poll is the natural owner: it holds a fresh running value each time, so a retry is only considered when Edge has just been found stopped.

So a crash that the user did not ask for leaves a pending state behind: _restartPending, a count of retries made, and a number of polls to let pass. While Edge stays down, each poll calls RetryRestartIfDue, which counts down and requests another restart when the count reaches zero. The waits are 2, 4 and 8 polls, or about 30, 60 and 120 seconds at one poll every 15 seconds. Growing waits suit a cause that clears by itself, and they avoid hammering a machine where Edge cannot start at all.

The same case then runs differently. The crash poll at 12:00:00 makes the first request and sets the countdown to 2. The poll at 12:00:15 takes it to 1, and the one at 12:00:30 takes it to 0 and makes the first retry. If every request ends before the following poll, the second retry comes at 12:01:30 and the third at 12:03:30. If Edge is still absent at 12:04:00, the monitor gives up. That is four requests in all, and the reason for the silence afterwards is recorded.

A request can also take longer than one poll. RequestRestartAsync probably stops and starts several things, and launching a second one on top of the first would be worse than waiting. I keep the task in _restartTask and leave the countdown alone until it has completed. If the first request runs for 40 seconds, the polls at 12:00:15 and 12:00:30 return early, 12:00:45 takes the count to 1, and the first retry comes at 12:01:00.

The poll that sees the crash needs care, because it also falls through to the final else after the crash handler has run. Counting there would shorten the first wait, or not, depending on whether the background task happened to be finished already. Guarding the call with was == false removes that race: the countdown begins with the poll after the crash. It also keeps the first poll after listening starts out of it, since the previous state is then null.

There are three ways out of the pending state besides running out of retries. Edge seen starting clears it in the same branch that records the start. A user stop clears it at the next poll, because RetryRestartIfDue looks at _userStopRequested before the task and the countdown. StartListening clears it too, since it resets _lastRunning to null and an outage left over from an earlier listening period should not produce a restart in a new one. As StartListening runs on the caller's thread, the flag is volatile, while the counters and the task belong to the polling side.

The quick-crash limit keeps its meaning. That path returns before the pending state is set, so a paused monitor does not begin retrying. The two limits cover different failures: one is for an Edge that starts and soon dies, the other for an Edge that is never seen running. If a retry does bring Edge up and it then crashes again, that is a new crash handled by the existing path, with a fresh set of retries only if the pause does not apply.

Giving up should be as visible as the crash pause, which reports a failed step and a failed completion to ReconnectDiagnosticsService. Rather than repeat those three calls and their catch, I move them into NotifyFailureOverlay, which takes the context and the message. NotifyCrashLoopOverlay passes "crash" and its existing text, so what the pause reports is unchanged. The final failure uses the "monitor" context, the one the restart requests already open. The warning logged when the notification itself fails keeps its wording.

Callers will notice a few more entries in the event list: one per retry and one when the monitor stops trying, each with a type of its own. The settings page for the monitor holds a list of EdgeMonitorEvent, and the record keeps its shape, so that code still compiles. If the page maps types to icons or labels, it has to be checked that an unknown type falls back to something sensible. I leave the existing type names and messages alone.

One assumption deserves a check before this is relied on: whether RequestRestartAsync itself sets the user stop flag while it tears down the old session. If it does and leaves the flag set after a failure, the next poll would take that for a user stop and drop the remaining retries. It would also be good to confirm that a retry falling due while the user is connecting by hand is handled safely there; probably restarts are already serialised, but the monitor does not ensure it.

Tests should pin the schedule and the exits. With Edge down throughout and each request ending at once, the retries belong at the second, sixth and fourteenth poll after the crash, and the give-up at the sixteenth, with no request after that. A user stop after the first retry must lead to no second one, an unfinished request must hold the countdown still, and Edge returning must clear the pending state. The static services make this awkward to automate, so a manual run with a restart that is forced to fail is probably the practical first check.

@@ -3,6 +3,8 @@
  * capped, newest-first event list that callers read through Events and Changed. A change from
  * running to stopped is treated as a crash. Unless the user asked for the stop, a crash requests a
  * restart through GroupConnection, and three quick crashes in a row pause automatic restarts.
+ * If edge stays down after such a request, further restarts are requested at growing intervals
+ * until edge runs again, the user stops it or the retries are used up.
  * While edge runs, each poll also probes its management port and logs only changes between
  * responsive and unresponsive. StopListening ends the loop after its current wait.
  */
@@ -32,6 +34,26 @@
     /// </summary>
     private bool? _lastRunning;
     private DateTime _lastStartUtc = DateTime.UtcNow;
+    /// <summary>
+    /// Polls to let pass before each restart retry: about 30 s, 60 s and 120 s at one poll every
+    /// 15 seconds. The number of entries is also the number of retries.
+    /// </summary>
+    private static readonly int[] RestartRetryPolls = { 2, 4, 8 };
+    /// <summary>
+    /// Polls left to the last retry to bring edge up before the monitor gives up.
+    /// </summary>
+    private const int GiveUpPolls = 2;
+    /// <summary>
+    /// True from a crash that the user did not ask for until edge runs again, the user stops it or
+    /// the retries are used up. Volatile because StartListening resets it on the caller's thread.
+    /// </summary>
+    private volatile bool _restartPending;
+    private int _restartRetries;
+    private int _pollsUntilRetry;
+    /// <summary>
+    /// The latest restart request, kept so that a retry never overlaps one still in progress.
+    /// </summary>
+    private Task _restartTask = Task.CompletedTask;
 
     public event Action? Changed;
 
@@ -50,6 +72,7 @@
         _listening = true;
         _userStopRequested = false;
         _lastRunning = null;
+        _restartPending = false;
         _lastStartUtc = DateTime.UtcNow;
         _ = Task.Run(PollLoopAsync);
         AddEvent("monitor_started", "Edge 监听已开启");
@@ -129,6 +152,7 @@
         {
             _userStopRequested = false;
             _lastStartUtc = DateTime.UtcNow;
+            _restartPending = false;
             AddEvent("edge_process_started", "Edge 进程已启动");
             EventLog.Log("edge", "检测到 Edge 进程启动");
         }
@@ -153,6 +177,9 @@
         else
         {
             _mgmDown = false;
+            // A crash seen in this very poll has just had its own request, so the wait for a retry
+            // is counted from the next poll on.
+            if (was == false) RetryRestartIfDue();
         }
 
         await Task.CompletedTask;
@@ -183,7 +210,51 @@
 
         if (_userStopRequested) return;
 
-        _ = Task.Run(async () =>
+        _restartRetries = 0;
+        _pollsUntilRetry = RestartRetryPolls[0];
+        _restartPending = true;
+        RequestRestart();
+    }
+
+    /// <summary>
+    /// Called by each poll that finds edge still down. Requests another restart once the current
+    /// wait is over, and gives up after the last retry.
+    /// </summary>
+    private void RetryRestartIfDue()
+    {
+        if (!_restartPending) return;
+        if (_userStopRequested)
+        {
+            _restartPending = false;
+            return;
+        }
+
+        // A request still in progress is left to finish; the wait is counted only after it ends.
+        if (!_restartTask.IsCompleted) return;
+        if (--_pollsUntilRetry > 0) return;
+
+        if (_restartRetries >= RestartRetryPolls.Length)
+        {
+            _restartPending = false;
+            var message = $"Edge 重试自动重启 {RestartRetryPolls.Length} 次后仍未运行，已停止重试";
+            AddEvent("edge_restart_gave_up", message);
+            EventLog.Log("edge", message);
+            NotifyFailureOverlay("monitor", message);
+            return;
+        }
+
+        _restartRetries++;
+        _pollsUntilRetry = _restartRetries < RestartRetryPolls.Length
+            ? RestartRetryPolls[_restartRetries]
+            : GiveUpPolls;
+        AddEvent("edge_restart_retry", $"Edge 仍未运行，第 {_restartRetries} 次重试自动重启");
+        EventLog.Log("edge", $"Edge 仍未运行，第 {_restartRetries} 次重试自动重启");
+        RequestRestart();
+    }
+
+    private void RequestRestart()
+    {
+        _restartTask = Task.Run(async () =>
         {
             try
             {
@@ -197,13 +268,18 @@
         });
     }
 
-    private void NotifyCrashLoopOverlay()
+    private void NotifyCrashLoopOverlay() => NotifyFailureOverlay("crash", "Edge 反复崩溃，已暂停自动重启");
+
+    /// <summary>
+    /// Shows on the reconnect overlay that automatic recovery has ended without success.
+    /// </summary>
+    private void NotifyFailureOverlay(string context, string message)
     {
         try
         {
-            ReconnectDiagnosticsService.BeginContext("crash");
-            ReconnectDiagnosticsService.Step("failed", "Edge 反复崩溃，已暂停自动重启");
-            ReconnectDiagnosticsService.Complete("failed", "failed", "Edge 反复崩溃，已暂停自动重启");
+            ReconnectDiagnosticsService.BeginContext(context);
+            ReconnectDiagnosticsService.Step("failed", message);
+            ReconnectDiagnosticsService.Complete("failed", "failed", message);
         }
         catch (Exception ex)
         {
